The chase sound's fades are uneven. Fading in only advances when Play is called again, so a single Play call leaves the sound running at zero volume. Calling Play again while a fade-out is underway does not turn the sound back up from its current level. Instead it snaps straight to full effects volume, because the fade-in progress from before is never reset. Both fades should run on time alone, however often Play is called, and a fade-out that gets cancelled should climb smoothly from wherever it had reached.

Today the fade-in lives inside Play. The first call while nothing is playing reads EffectsVolume, resets _fadeTime to zero, sets the volume to Lerp(0, target, 0), which is 0, and marks _playing. Each later call with the volume below target adds Time.deltaTime times 4 to _fadeTime and sets the volume to Lerp(0, target, _fadeTime). The fade-out is a separate coroutine started by Stop. Each frame it lerps the current volume a 2·deltaTime share of the way toward zero, and it stops the source once the volume is no longer above 0.1.

The first weakness is that the fade-in is counted in calls rather than in time. EnemyController probably calls Play(chasingCount) every frame while ghosts chase, and only then does the rise take about 0.25 s. If Play comes once, the source plays at volume 0 indefinitely.

The second weakness is more audible. _fadeTime is only reset in the !_playing branch, and a fade-out that gets cancelled never clears _playing. Take a target of 0.6 and a frame time of 0.02. After a full fade-in, _fadeTime sits at 1 or a little past it. Stop begins the fade-out: 0.6, 0.576, 0.553, and so on, reaching about 0.2 after some 27 frames. Play in that frame goes to the else-if branch and clears _stopping. It then adds 0.08 to a _fadeTime that is already at least 1, and Lerp clamps, so the volume jumps from about 0.2 to 0.6 in one frame. The same happens in a milder form when Stop interrupts a fade-in and Play resumes it: the volume jumps back to wherever _fadeTime had reached, not to where the fade-out left it.

The cause is that two separate things each hold a version of "how loud should this be": the _fadeTime counter and the coroutine's own view of the volume. My plan is to make the source's current volume the only state and to move both fades into Update. Play and Stop then only declare intent through the existing _playing and _stopping flags. Every frame, Update either steps the fade-out or moves the volume toward _targetVolume. Play never touches the volume except to start a fresh sound at zero. Because of that, a cancelled fade-out simply hands the current volume back to the fade-in.

I considered keeping the per-call model and just resetting _fadeTime from the current volume on resume, as _audio.volume / _targetVolume. That would patch the snap but leave the dependence on call frequency. I also considered a second coroutine for the fade-in. That would mean juggling two coroutines and their cancellation through the shared flags, which is exactly where the present code is fragile. Update already exists and is empty, so driving both fades from it needs no extra lifetime management.

For the fade-in I use Mathf.MoveTowards with a step of _targetVolume × FadeInRate × deltaTime, where FadeInRate is 4. This matches today's rate exactly when Play is called every frame. With target 0.6 and frame time 0.02, the old per-call volumes are 0, 0.048, 0.096 and so on, and the new per-frame volumes are the same. MoveTowards cannot overshoot, so the clamp that Lerp supplied is kept. For the fade-out I keep the same exponential lerp and the same 0.1 threshold, now named FadeOutRate and SilenceThreshold. The step moves into a private FadeOutStep method that Update calls while _stopping holds. When the volume is no longer above the threshold, FadeOutStep does what the coroutine's tail did: it zeroes the volume, stops the source, clears both flags and calls PlayMusic(false). With the coroutine gone, System.Collections has no use left, so I drop that import.

Play now sets up the target and a zero volume only when nothing is playing, and it clears _stopping unconditionally. Before, _stopping was cleared only in the two branches, and the else-if branch required the volume to be below target. In practice a fade-out always lowers the volume first, so the visible outcome is the same. The clip selection and the "play if not playing" tail stay exactly as they are, and so does the reading of EffectsVolume on a fresh start. Stop keeps its guard, `_audio.isPlaying && !_stopping`, and now only sets _stopping.

There are some edge cases. If EffectsVolume is 0, the target is 0. The fade-in condition, volume below target, is never true, and a later Stop finishes on the next Update because 0 is not above 0.1. The old coroutine did the same immediately. The fade-out now takes its first step in the next Update rather than synchronously inside Stop, which delays it by at most a frame. I test _stopping before _playing in Update, so a Stop that somehow arrives while _playing is false still completes instead of hanging with _stopping set. A Play and a Stop in the same frame could previously start a second coroutine while the first was still suspended, doubling the fade speed. With a single Update step per frame, that stacking cannot happen.

The header comment describes the old handshake, where a Play during a fade-out ends the coroutine. I rewrite it to describe the fades running in Update from the current volume. I also reword the comments for the fade-in rate and the fade-out curve so they refer to the new constants rather than to _fadeTime and the coroutine.

Tests should pin four things. First, a single Play call reaches the target volume after roughly 0.25 s of frames. Second, Stop followed by Play partway through the fade-out resumes rising from the current volume with no jump. In the example above, the volume goes from about 0.2 to 0.248 in the next frame rather than to 0.6. Third, a completed fade-out stops the source and calls PlayMusic(false) exactly once. Fourth, Play after a completed fade-out re-reads EffectsVolume and starts again from zero.

@@ -1,12 +1,12 @@
 /*
- * Plays a clip chosen by ghost count through this object's AudioSource, fading it in over
- * successive Play calls and fading it out after Stop. Play and the FadeOut coroutine share the
- * _playing and _stopping flags: a Play during a fade-out clears _stopping, which ends the
- * coroutine without stopping the sound. A completed fade-out stops the source, clears both flags
- * and calls PlayMusic(false) on the MusicController tagged "Music".
+ * Plays a clip chosen by ghost count through this object's AudioSource, fading it in after Play
+ * and fading it out after Stop. Both fades run in Update from the source's current volume, so a
+ * Play during a fade-out clears _stopping and turns the sound back up from where it is instead of
+ * jumping to full volume, and a Stop during a fade-in turns it down from where it is. A completed
+ * fade-out stops the source, clears both flags and calls PlayMusic(false) on the MusicController
+ * tagged "Music".
  */
 using UnityEngine;
-using System.Collections;
 
 public class GhostNoises : MonoBehaviour
 {
@@ -14,7 +14,12 @@
 
     private AudioSource _audio;
     private float _targetVolume;
-    private float _fadeTime;
+    // Fade-in speed in full target volumes per second: silence to target takes about 0.25 s.
+    private const float FadeInRate = 4.0f;
+    // Share of the remaining distance to silence covered per second of fade-out.
+    private const float FadeOutRate = 2.0f;
+    // The fade-out stops the source once the volume is no longer above this level.
+    private const float SilenceThreshold = 0.1f;
     private bool _stopping;
     private bool _playing;
     
@@ -31,6 +36,16 @@
     // Update is called once per frame
     private void Update()
     {
+        if (_stopping)
+        {
+            FadeOutStep();
+        }
+        else if (_playing && _audio.volume < _targetVolume)
+        {
+            // Rises by FadeInRate target volumes per second however often Play is called, so a
+            // cancelled fade-out climbs back from its current volume; MoveTowards never overshoots.
+            _audio.volume = Mathf.MoveTowards(_audio.volume, _targetVolume, _targetVolume * FadeInRate * Time.deltaTime);
+        }
     }
     
     public void Play(int ghostCount)
@@ -47,21 +62,15 @@
 
         if (!_playing)
         {
-            _stopping = false;
             // The saved effects setting defaults to 6, giving a target of 0.6.
             _targetVolume = PlayerPrefs.GetInt("EffectsVolume", 6) / 10.0f;
-            _fadeTime = 0.0f;
-            _audio.volume = Mathf.Lerp(0.0f, _targetVolume, _fadeTime);
+            _audio.volume = 0.0f;
             _playing = true;
         }
-        else if (_audio.volume < _targetVolume)
-        {
-            _stopping = false;
-            // Each call while below target adds four times the frame time, so full volume comes
-            // after about 0.25 s of calls; Lerp clamps past 1.
-            _fadeTime += Time.deltaTime * 4.0f;
-            _audio.volume = Mathf.Lerp(0.0f, _targetVolume, _fadeTime);
-        }
+
+        // A Play during a fade-out cancels it; Update then raises the volume again from wherever
+        // the fade-out left it.
+        _stopping = false;
 
         if (!_audio.isPlaying)
         {
@@ -73,29 +82,26 @@
     {
         if (_audio.isPlaying && !_stopping)
         {
+            // Update fades the sound out from its current volume and stops it at the threshold.
             _stopping = true;
-            StartCoroutine(FadeOut());
         }
     }
 
-    IEnumerator FadeOut()
+    private void FadeOutStep()
     {
-        // Each frame covers a 2·deltaTime share of the remaining distance to silence, so the fall
-        // slows until the loop stops at 0.1.
-        while (_audio.volume > 0.1f && _stopping)
+        // Each frame covers a FadeOutRate·deltaTime share of the remaining distance to silence, so
+        // the fall slows until the volume is no longer above SilenceThreshold.
+        if (_audio.volume > SilenceThreshold)
         {
-            _audio.volume = Mathf.Lerp(_audio.volume, 0.0f, Time.deltaTime * 2.0f);
-            yield return null;
+            _audio.volume = Mathf.Lerp(_audio.volume, 0.0f, Time.deltaTime * FadeOutRate);
+            return;
         }
 
-        if (_stopping)
-        {
-            _audio.volume = 0.0f;
-            _audio.Stop();
-            _stopping = false;
-            _playing = false;
+        _audio.volume = 0.0f;
+        _audio.Stop();
+        _stopping = false;
+        _playing = false;
 
-            _musicController.PlayMusic(false);
-        }
+        _musicController.PlayMusic(false);
     }
 }
